An inline content control of the building block gallery type disappears when a document is exported to Word. The control is missing from the paragraph, and so is everything the user typed or placed inside it, with no error to say so. Exporting must not silently lose document text. Such a control should arrive in the exported paragraph as a rich text control holding its content, the same treatment inline check boxes already get. Check boxes and all other inline control types should export exactly as they do today, and an unknown type value should still fail.

SerializeInlineContentControl parses the control's type and then makes two decisions about it. If the type is BuildingBlockGallery it returns on the spot, before AppendInlineContentControl is reached. If the type is CheckBox it changes the type to RichText and carries on. The early return is the whole problem: the inline that describes the control also carries its content, so leaving there throws away the text along with the wrapper. The comment above that branch says as much.

What makes this worse than an ordinary unsupported feature is that it is silent. The method returns void, so a caller has nothing to tell it that an inline was skipped. The export calls it as SerializeInlineContentControl(inline, paragraph, null) and moves on, and whoever opens the resulting document sees a sentence with a hole in it. Losing the gallery behaviour of a control is a tolerable downgrade; losing the words inside it is not.

Two inputs show the gap. Take a paragraph with a control whose type parses to BuildingBlockGallery and whose single inline has the text "Chapter 1". Under the present lines the first condition is true, the method returns, and neither the control nor "Chapter 1" reaches the paragraph. Under the new lines the type becomes RichText, AppendInlineContentControl receives RichText, and the method runs on to its content step, so "Chapter 1" is exported inside a rich text control. Now take a control that parses to CheckBox: today it becomes RichText, and afterwards it becomes RichText as well, so nothing moves there.

I choose the rich text downgrade because the code already sets that precedent one condition further down. A check box is not written as a check box, yet its content survives, and a gallery deserves the same. The obvious alternative is to drop only the wrapper and write the inner inlines straight into the paragraph. That keeps the text but loses the properties that are copied onto the control right after it is appended, and it needs a second route through the content code just for this type. Passing BuildingBlockGallery on to AppendInlineContentControl is the other option, but the deliberate early return suggests the library probably does not accept that type inline, so I do not want to rely on it.

I put the decision in a small private method, GetWrittenContentControlType, which takes the parsed type and gives back the type to write. Both downgraded types sit in one switch and everything else falls to the default, which returns the value untouched. That way the question of which types lack a written form has one answer in one place, and the main method no longer has an exit that can swallow content. Being static and free of state, it cannot disturb anything else in the export.

The enum parse stays where it is and as it is, ahead of the new call. A type string that matches no ContentControlType name therefore still throws, and the mapping through WordExportHelper when KeyIndex is 1 still happens first. Galleries from either key set consequently arrive at the same switch.

One consequence needs care: gallery controls now pass through all the later steps they used to skip, namely the properties, the revision marks, any XML mapping and the content itself. Check boxes already go that way as rich text, so I expect galleries to be handled equally well, but a gallery whose properties hold something unusual is probably worth one try. A gallery nested in another control should also be kept now, since the parent is dealt with after the control is created. The comments need to follow too: the method summary should mention the downgrade, and the header's "Both methods" becomes loose once a third method exists.

A test should convert a paragraph with text before, inside and after a gallery control, and check that all three pieces come out in order and that the control is of type RichText. A second case should do the same for a check box, to pin the behaviour that must not change. A third, with a plain Text control, guards the default branch by checking that its type is still Text.

@@ -2,9 +2,10 @@
  * Converts client-side footnote and inline content control data, given as string-keyed
  * dictionaries, into DocIO objects added to a paragraph. Every key is looked up through a KeyWords
  * array indexed by WordDocument.KeyIndex. When that index is 1, type values are first mapped
- * through WordExportHelper before enum parsing. Both methods hand nested content, character
- * formats and revisions to other DocxExporting methods, so they follow the same rules as the rest
- * of the export.
+ * through WordExportHelper before enum parsing. Both Serialize methods hand nested content,
+ * character formats and revisions to other DocxExporting methods, so they follow the same rules as
+ * the rest of the export. Inline content control types that are not written as they are become
+ * rich text controls, so no content is dropped because of its control's type.
  */
 #region Namespaces
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Creates an inline content control on the paragraph, copies its properties, revision
-        /// marks and any XML binding, then fills its content.
+        /// marks and any XML binding, then fills its content. Check boxes and building block
+        /// galleries are written as rich text controls.
         /// </summary>
         internal void SerializeInlineContentControl(Dictionary<string, object>? inline, DocIO.DLS.WParagraph paragraph, IInlineContentControl parentInlineContentControl)
         {
@@ -86,18 +88,9 @@
             // second time.
             Dictionary<string, object>? dictionary = JsonSerializer.Deserialize<Dictionary<string, object>>(inline![KeyWords.ContentControlPropertiesProperty[WordDocument.KeyIndex]].ToString()!);
             contentControlType = (ContentControlType)Enum.Parse(typeof(ContentControlType), WordDocument.KeyIndex == 1 ? WordExportHelper.GetContentControlType(dictionary![KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString()!) : dictionary![KeyWords.TypeProperty[WordDocument.KeyIndex]].ToString()!);
-            // Building block galleries are dropped: nothing is appended and their inline content
-            // is lost.
-            if (contentControlType == ContentControlType.BuildingBlockGallery)
-            {
-                return;
-            }
-
-            // Check boxes are written as rich text controls.
-            if (contentControlType == ContentControlType.CheckBox)
-            {
-                contentControlType = ContentControlType.RichText;
-            }
+            // The type may be downgraded here, but the control and its inline content are always
+            // exported.
+            contentControlType = GetWrittenContentControlType(contentControlType);
 
             IInlineContentControl contentControl = paragraph.AppendInlineContentControl(contentControlType);
             SerializeContentControlProperties(inline, contentControl.ContentControlProperties);
@@ -182,6 +175,24 @@
                 SerializeInlineParagraph(inline, paragraph, contentControl);
             }
         }
+
+        /// <summary>
+        /// Returns the type an inline content control is written with, which differs from the
+        /// client-side type only for the types that are exported as rich text.
+        /// </summary>
+        private static ContentControlType GetWrittenContentControlType(ContentControlType contentControlType)
+        {
+            switch (contentControlType)
+            {
+                // Rich text accepts any inline content, so what the user placed in these controls
+                // is kept even though their special behavior is not.
+                case ContentControlType.BuildingBlockGallery:
+                case ContentControlType.CheckBox:
+                    return ContentControlType.RichText;
+                default:
+                    return contentControlType;
+            }
+        }
         #endregion
     }
 }
